These enums only work in one direction. Code can choose a disposition, media type or transfer encoding and write it out, but nothing turns header text such as "text/html; charset=utf-8", "ATTACHMENT; filename=a.txt" or "quoted-printable" back into the matching enum value. The enum names don't match the MIME spellings, so a plain enum parse doesn't work either. Reading messages back from EML or PST needs this mapping, and it should live in one place. It should ignore case and parameters, and it should treat missing or unrecognised values the way these enums already document.

The file holds four enums. ContentDisposition_enum, MediaType_enum and ContentTransferEncoding_enum describe the MIME header fields that a MimeEntity carries. The comments on them explain how the numbers and the NotSpecified members behave when an entity is written. Nothing in the file goes the other way, from the text of a header field to one of these values. Elsewhere the program sets these values directly, for example by assigning QuotedPrintable to a body part's ContentTransferEncoding and branching on Base64 inside MimeEntity. Any code that reads a message and wants to fill those properties from header text has to write its own string comparisons.

The obvious shortcut does not work. Enum.Parse or Enum.TryParse with ignoreCase would accept "base64" and "inline". It fails on "quoted-printable", because the member is QuotedPrintable. It fails on "text/html", because the member is Text_html. It fails on "application/octet-stream" for the same reason. Real header values also carry parameters: "text/plain; charset=utf-8" and "attachment; filename=report.pdf" are the normal case, and the whole string matches no member name. So the mapping needs knowledge of MIME spellings that a general enum parser does not have. The file that defines the enums and documents their special members is the right home for it.

I want one small static class next to the enums with three read-side methods, one per header field. Each one takes the leading token of the value, meaning everything before the first semicolon, trimmed, and compares it ordinally without regard to case. Only the leading token matters because the type or disposition itself never contains a semicolon. A semicolon inside a quoted filename parameter therefore cannot move the cut to the wrong place. For this I add `using System;`, because StringComparison lives there. The existing imports stay as they are.

The three fields handle missing and unknown values differently, and the enums already say how. ContentDisposition_enum has both NotSpecified and Unknown, and its comment says Unknown is our own value for an unrecognised disposition. So ParseContentDisposition can return a value every time. A null or blank header gives NotSpecified, "attachment" and "inline" give their members, and anything else gives Unknown. MediaType_enum and ContentTransferEncoding_enum have no Unknown member. Silently returning NotSpecified for "image/png" would be wrong. That member is written as text/plain, so a PNG part would be written back out as text. For those two fields I use the bool-returning shape: true with the value when it is understood, false with NotSpecified when it is not. The caller then decides what to do with an unsupported type.

Transfer encoding has one more wrinkle. The comment on ContentTransferEncoding_enum says NotSpecified writes the data as it is. The MIME identity encodings 7bit, 8bit and binary mean exactly that. Reading any of them back should succeed and give NotSpecified, not fail, because the part can be stored unchanged. An absent header also gives NotSpecified and true, since 7bit is the MIME default. Only encodings outside this set, such as a uuencode extension, return false.

Two examples. For "Text/HTML; charset=utf-8", Enum.TryParse fails today and there is no other mapping in the file. With the new method the leading token is "Text/HTML", which matches "text/html" ignoring case, so the result is true with Text_html. For "ATTACHMENT; filename=\"a;b.txt\"", the cut at the first semicolon leaves "ATTACHMENT", so the result is Attachment. A value such as "form-data; name=x" gives Unknown, and a null header gives NotSpecified. For the transfer encoding "quoted-printable", today nothing produces QuotedPrintable. Afterwards TryParseContentTransferEncoding returns true with QuotedPrintable, "8bit" returns true with NotSpecified, and "x-uuencode" returns false.

None of the enums change. No member is added, renamed or renumbered, so the stored values that the comments protect stay as they are. The two lines elsewhere in the program that assign and compare ContentTransferEncoding_enum values compile and behave exactly as before. The new class only adds static methods, and nothing calls them yet. The summaries on the three MIME enums get a sentence each on how header text maps back to them. I don't want that behaviour to be discoverable only by reading the parser. The existing sentences about numbering and writing stay true and stay in place.

I considered writing the reverse direction too, enum to header text. MimeEntity probably already writes these fields, and a second copy of those spellings here could drift from it. So I keep this change to the missing read side. Two small private helpers, one for the leading token and one for the case-insensitive comparison, keep the three public methods short and consistent with each other.

A test should pin down several things. Matching ignores case and drops parameters for every known token. Blank, whitespace-only and null input give NotSpecified, and the two Try methods return true for them. Unknown dispositions give Unknown. Unknown media types and encodings give false with NotSpecified. 7bit, 8bit and binary all give true with NotSpecified. A quoted parameter that contains a semicolon does not disturb the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
     /// Attachment and Inline match the usual 0 and 1 placement values. NotSpecified and Unknown sit
     /// at 30 and 40, apart from them, so either can be told from a real disposition by value alone.
     /// Code that stores or compares these numbers depends on them, so they should not be
-    /// renumbered.
+    /// renumbered. When header text is read back, an absent value gives NotSpecified and a value
+    /// other than attachment or inline gives Unknown.
     /// </summary>
     public enum ContentDisposition_enum
     {
@@ -60,6 +62,7 @@
 {
     /// <summary>
     /// Media types a MimeEntity can carry. NotSpecified is written as text/plain, the MIME default.
+    /// When header text is read back, an absent type gives NotSpecified; a type not listed here is rejected.
     /// </summary>
     public enum MediaType_enum
     {
@@ -71,6 +74,8 @@
     }
     /// <summary>
     /// Transfer encodings a MimeEntity can carry. NotSpecified writes the data as it is.
+    /// When header text is read back, an absent value and the identity encodings 7bit, 8bit and
+    /// binary all give NotSpecified.
     /// </summary>
     public enum ContentTransferEncoding_enum
     {
@@ -78,4 +83,52 @@
         QuotedPrintable,
         Base64
     }
+    /// <summary>
+    /// Reads MIME header text into the enums above. Only the token before the first semicolon is
+    /// compared, ignoring case, so parameters such as charset or filename do not matter.
+    /// </summary>
+    public static class MimeEnumText
+    {
+        public static ContentDisposition_enum ParseContentDisposition(string value)
+        {
+            string token = LeadingToken(value);
+            if(token == null) return ContentDisposition_enum.NotSpecified;
+            if(IsToken(token, "attachment")) return ContentDisposition_enum.Attachment;
+            if(IsToken(token, "inline")) return ContentDisposition_enum.Inline;
+            return ContentDisposition_enum.Unknown;
+        }
+        public static bool TryParseMediaType(string value, out MediaType_enum mediaType)
+        {
+            mediaType = MediaType_enum.NotSpecified;
+            string token = LeadingToken(value);
+            if(token == null) return true;
+            if(IsToken(token, "text/plain")) mediaType = MediaType_enum.Text_plain;
+            else if(IsToken(token, "text/html")) mediaType = MediaType_enum.Text_html;
+            else if(IsToken(token, "application/octet-stream")) mediaType = MediaType_enum.Application_octet_stream;
+            else if(IsToken(token, "multipart/mixed")) mediaType = MediaType_enum.Multipart_mixed;
+            else return false;
+            return true;
+        }
+        public static bool TryParseContentTransferEncoding(string value, out ContentTransferEncoding_enum encoding)
+        {
+            encoding = ContentTransferEncoding_enum.NotSpecified;
+            string token = LeadingToken(value);
+            if(token == null || IsToken(token, "7bit") || IsToken(token, "8bit") || IsToken(token, "binary")) return true;
+            if(IsToken(token, "quoted-printable")) encoding = ContentTransferEncoding_enum.QuotedPrintable;
+            else if(IsToken(token, "base64")) encoding = ContentTransferEncoding_enum.Base64;
+            else return false;
+            return true;
+        }
+        private static string LeadingToken(string value)
+        {
+            if(value == null) return null;
+            int semicolon = value.IndexOf(';');
+            string token = (semicolon >= 0 ? value.Substring(0, semicolon) : value).Trim();
+            return token.Length > 0 ? token : null;
+        }
+        private static bool IsToken(string token, string name)
+        {
+            return string.Equals(token, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
